The status code grid forgets where the user was every time it reloads. Pressing refresh rebinds the grid, so the highlighted record and the scroll position are lost. Closing the detail dialog does not reload the grid at all, so saved changes stay hidden until the next manual refresh. A host-triggered refresh crashes outright because RefreshPlugin still throws. The view should reload after the detail dialog and after host refreshes. On every reload, the record the user was working on should stay selected and in view whenever it is still on the loaded page.

Today every reload goes through getData, which ends in getDataSpecific. That method assigns a new DataSet to DTODataSet and binds UGrid.DataSource to the freshly returned table. After the rebind, the UltraGridRow objects the user was working with belong to the old binding. Nothing in the control remembers which record was active or which row was at the top of the viewport. So after pressing AKTUALISIERUNG, the grid probably falls back to its default activation and scroll position. With a paged list of status codes, the user has to search for the record again.

The detail path has the opposite gap. showDetailSpecific opens BHTStatusCodeDetail modally, and its own comment states that the grid is not reloaded afterwards. A code or description the user just saved therefore does not show until a manual refresh. RefreshPlugin, the hook a host uses to ask the plugin for fresh data, throws "The method or operation is not implemented." So any host that refreshes its plugins generically gets an exception from this view.

These three things share one need: reload, then put the user back where they were. I want a single reload routine that remembers the position before getData and restores it afterwards. The toolbar refresh, the host refresh and the end of the detail dialog should all go through it. That keeps the behaviour identical in all three places and leaves the plain getData untouched for StartPlugin, where there is no previous position to keep.

The position has to be remembered by something that survives the rebind. Row objects and ListIndex values do not qualify. ListIndex is a position in the old table, and after a reload a different record can sit at the same position. The natural key is the status code itself. The delete path already identifies a record by bht_status_code alone, so the code is treated as the record's identity in this control anyway. I give that column key a named constant next to STATUS_TABELLEN_NAME, so the new lookups do not scatter the literal further.

Reading the code from a grid row needs care in two cases. Group-by rows are not data rows and carry no cells of the table, so I check IsGroupByRow and return null for them. A DBNull cell turns into null through as string, the same way getStatusDTO already treats its string columns. A null code simply means "nothing to restore", and the lookup returns no row for it.

Finding a row after the reload has to work when the grid is grouped. UGrid.Rows then holds group-by rows at the top level. So I enumerate only data rows with GetRowEnumerator(GridRowType.DataRow, null, null) and compare each row's code with the remembered one. Before activating a found row, I expand its parent chain, so a record inside a collapsed group becomes visible. Then I clear the previous selection, set ActiveRow, mark the row selected, and scroll it into view through ActiveRowScrollRegion.

Restoring only the active row would still make the view jump, because ScrollRowIntoView places the row wherever it fits. So I also remember the code of ActiveRowScrollRegion.FirstRow before the reload. Afterwards, if that record is still present, I set it back as FirstRow, and only then bring the active row into view. If the active row is already inside the restored viewport, nothing moves. If the first visible row was a group-by row, its code is null, and the scroll position is simply not restored.

For the detail dialog I take the code before the dialog opens, while row still refers to the current binding. For an existing record, that is the edited record's code. For a new record, row is null, so I take the code of UGrid.ActiveRow instead. The user then stays on the record they had highlighted before pressing NEU.

I considered selecting the newly created record by comparing the sets of codes before and after the reload. With server-side paging, that comparison is unreliable. Inserting a record can push a row out of the page or pull a neighbour in from the previous page. In both cases exactly one "new" code appears, and it is not necessarily the created record. Selecting the wrong record is worse than keeping the old selection, so I leave new records unselected unless they happen to be the previously active one.

The same limit applies when the user changes the status code of an existing record in the dialog. The old code is gone after the reload, the lookup finds nothing, and the reload routine returns without activating anything. The same happens when a record was deleted elsewhere or has slid out of the loaded page range. In those cases the behaviour falls back to what the grid does today after a rebind, which is acceptable.

RefreshPlugin reads the logged-in user again from ObjHost before reloading. The language may have changed, and both getDataSpecific and countSpecific read AngemeldeterBenutzerDTO.SprachID. Like StartPlugin, this relies on InitializePlugin having set ObjHost first. Unlike StartPlugin, it does not hide the other controls in the content panel. A refresh should not change which view the host is showing.

Two examples. Say the active record is "A10", the first visible record is "A05", and both are on the loaded page. Today, pressing AKTUALISIERUNG rebinds the grid and nothing brings "A10" back as the active row or "A05" back to the top. With the new routine, after the reload "A05" is the first row of the scroll region and "A10" is active and selected. Second example: the user opens "B20", changes its description and closes the dialog. Today the grid still shows the old description, because nothing reloads it. Now the grid reloads right away, shows the new description, and keeps "B20" selected.

The base class's showDetail or addNewRow might already reload after showDetailSpecific; that still has to be checked. If it does, the extra reload costs one more page query and count, and the selection can be lost again, because that reload runs after mine. The header comment at the top of the class and the comment in showDetailSpecific both need to describe the new behaviour; the latter currently says the grid is not reloaded.

A test should pin down several things. RefreshPlugin no longer throws when a host is set. After a reload, the grid's ActiveRow carries the same bht_status_code as before when that code is still in the returned table. When the code is missing, no row is forced active and no exception occurs, and the same holds for a grid grouped by bezeichnung with the remembered row inside a collapsed group. Constructing the control must keep working as before, since nothing in the constructor path changes.

@@ -4,7 +4,9 @@
  * getDataSpecific and countSpecific send the same kind of search object, plus the user's language
  * ID, to LANRIRENVerwaltungFassade. deleteRowSpecific and showDetailSpecific read rows from
  * DTODataSet by position. StartPlugin sets the logged-in user before the first getData, because
- * both search calls read its SprachID.
+ * both search calls read its SprachID. The toolbar refresh, a host refresh and a closed detail
+ * dialog reload the grid and select the record the user worked on again, matched by its status
+ * code, when it is still on the loaded page.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
         /// </summary>
         const string STATUS_TABELLEN_NAME = "BHT_Statuscode";
 
+        /// <summary>
+        /// Column key of the status code. After a reload, grid rows are matched by this value to
+        /// select the previously active record and restore the first visible record again.
+        /// </summary>
+        const string STATUS_CODE_SPALTE = "bht_status_code";
+
         public LANRIRENStatusCodeControl__Neu()
         {
             InitializeTabellenSuchfilter();
@@ -191,12 +199,18 @@
         protected override void showDetailSpecific(UltraGridRow row)
         {
             // A null row means a new record: getStatusDTO returns an empty DTO and Newdata is
-            // true. The dialog is modal, and the grid is not reloaded here.
+            // true. The dialog is modal. Once it closes, the grid is reloaded so saved changes
+            // show at once. The code is taken before the dialog, while row still belongs to the
+            // current binding. For a new record, the previously active row is kept instead.
+            string aktiverCode = getStatusCode(row != null ? row : UGrid.ActiveRow);
+
             BHTStatusCodeDetail statusDetail = new BHTStatusCodeDetail();
             statusDetail.CurrentBHTStatusDetailDTO = getStatusDTO(row);
             statusDetail.Newdata = (row == null) ? true : false;
             statusDetail.AngemeldeterBenutzerDTO = AngemeldeterBenutzerDTO;
             statusDetail.ShowDialog();
+
+            neuLadenUndPositionHalten(aktiverCode);
         }
 
         private void InitializeTabellenSuchfilter()
@@ -235,6 +249,89 @@
                 statusDto = new LANRIRENStatusDTO(id, lanriren_status_code, aenderungAm, aenderung_von);
             }
             return statusDto;
+        }
+
+        /// <summary>
+        /// Liefert den Statuscode einer Datenzeile des Grids oder null.
+        /// </summary>
+        private string getStatusCode(UltraGridRow row)
+        {
+            // Group-by rows carry no cells of the table, so they give no code. A DBNull cell also
+            // gives null through as string.
+            if (row == null || row.IsGroupByRow)
+            {
+                return null;
+            }
+            return row.Cells[STATUS_CODE_SPALTE].Value as string;
+        }
+
+        /// <summary>
+        /// Sucht die Datenzeile mit dem angegebenen Statuscode, auch innerhalb von Gruppierungen.
+        /// </summary>
+        private UltraGridRow findRowByStatusCode(string statusCode)
+        {
+            if (statusCode == null)
+            {
+                return null;
+            }
+
+            // Only data rows are enumerated, so group-by rows at the top level are skipped.
+            foreach (UltraGridRow kandidat in UGrid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                if (string.Equals(statusCode, getStatusCode(kandidat), StringComparison.Ordinal))
+                {
+                    return kandidat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lädt die Daten neu und hält dabei die aktive Zeile und die Scrollposition.
+        /// </summary>
+        private void neuLadenUndPositionHalten()
+        {
+            neuLadenUndPositionHalten(getStatusCode(UGrid.ActiveRow));
+        }
+
+        private void neuLadenUndPositionHalten(string aktiverCode)
+        {
+            // getDataSpecific binds a new table, so the old grid rows are gone after getData.
+            // The active record and the first visible record are both remembered by code.
+            RowScrollRegion region = UGrid.ActiveRowScrollRegion;
+            string ersterSichtbarerCode = (region != null) ? getStatusCode(region.FirstRow) : null;
+
+            getData();
+
+            region = UGrid.ActiveRowScrollRegion;
+            UltraGridRow ersteZeile = findRowByStatusCode(ersterSichtbarerCode);
+            if (region != null && ersteZeile != null)
+            {
+                region.FirstRow = ersteZeile;
+            }
+
+            UltraGridRow aktiveZeile = findRowByStatusCode(aktiverCode);
+            if (aktiveZeile == null)
+            {
+                // The record was deleted, got a new code or lies outside the loaded page.
+                return;
+            }
+
+            // A record inside a collapsed group is made visible before it is activated.
+            UltraGridRow parent = aktiveZeile.ParentRow;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.ParentRow;
+            }
+
+            UGrid.Selected.Rows.Clear();
+            UGrid.ActiveRow = aktiveZeile;
+            aktiveZeile.Selected = true;
+            if (region != null)
+            {
+                region.ScrollRowIntoView(aktiveZeile);
+            }
         }
 
         private void exportToExcel()
@@ -258,7 +355,7 @@
             switch (toolKey)
             {
                 case "AKTUALISIERUNG":
-                    getData();
+                    neuLadenUndPositionHalten();
                     break;
                 case "DETAILS":
                     showDetail();
@@ -312,7 +409,11 @@
 
         public void RefreshPlugin()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The user is read again from ObjHost, because its SprachID drives both search calls
+            // and may have changed. InitializePlugin must have run first. Unlike StartPlugin, the
+            // other controls in the content panel are left as they are.
+            AngemeldeterBenutzerDTO = ObjHost.GetAngemeldeterBenutzer();
+            neuLadenUndPositionHalten();
         }
 
         public void StartPlugin()
